The view strip loses track of which view is checked. Clicking a view button while no preview control is attached leaves every button unchecked, so `View` reports Top whatever was clicked. Clicking any other item on the strip, such as a plain toggle button, unchecks every view button and every toggle. A preview control assigned after a view was chosen keeps its old matrix until the next click. The checked button should always be the last view picked, other items should keep their own state, and an attached control should show the checked view.

The click handler in the strip treats every `ToolStripButton` as part of the view group. Before it looks at what was clicked, it walks the items and unchecks each one. It then checks the clicked view button only when `m_previewControl` is not null. That sets up three failures. With no preview control, a click on Front unchecks everything and checks nothing, so the `View` getter falls back to Top. A click on a non-view item also wipes every view button, even though the view has not changed. Plain toggle buttons that a form adds to the same strip get their checked state cleared by every click on the strip.

The `PreviewControl` setter only stores the field. If a form builds the strip, sets `View = xx_View.Front` and attaches the viewport later, the button is checked but the scene never receives the Front matrix. The scene only catches up on the next click. The `View` setter has the same gap, since it skips the matrix when the control is null.

I want the handler to do nothing unless the clicked item is an `xx_ViewToolStripButton`. When it is one, the handler should uncheck only the view buttons and check the clicked one whatever the state of the preview control. It should then apply the matrix and call `ZoomExtents` when a control exists. I keep `ZoomExtents` running after the matrix so the fit still uses the new view. I also skip a null `ViewMatrix` in the same way the `View` setter already does, so a click can no longer push a null matrix into the scene. The handler is only ever attached to this strip's own `ItemClicked`, so I can use `Items` directly and drop the `sender` cast and null check.

For the late-attached control, the setter should look up the checked view button and push its matrix when both the control and the matrix are present. That matches the `View` setter, which sets the matrix but does not zoom, so assigning a control does not change the camera distance unexpectedly. Finding "the checked view button, last one in item order wins" is already the getter's loop. I move that loop into a private `FindCheckedButton` and have both the getter and the `PreviewControl` setter use it. The getter still returns Top when it finds nothing, so its comment stays true.

One alternative is to route the click through the `View` setter. That matches by `Type`, so two buttons of the same type would both be checked. It also cannot zoom. Keeping the click path separate but giving it the same rules about which buttons count is clearer.

There are a few edge cases. A click on a separator, label or plain button now leaves the view buttons and the scene exactly as they were. A click on the already checked view button re-applies its matrix and zooms, as before. With no preview control, clicking still touches no scene, but the button is checked. Assigning `null` to `PreviewControl` only clears the field. Assigning a control while nothing is checked leaves its scene alone.

Two examples show the difference. Take a strip with no preview control and click Front. Today every button ends unchecked and `View` returns Top. Afterwards Front is checked and `View` returns Front, and attaching a viewport then sets its scene matrix to Front's `ViewMatrix`. Next, take a strip with Left checked, an attached viewport and an extra checked plain `ToolStripButton`, and click the plain button. Today Left and the plain button are both unchecked, `View` returns Top, and the scene still shows Left. Afterwards nothing in the handler runs past the first check: Left stays checked and `View` returns Left.

Tests should cover four things. A click without a control checks the clicked button. A click on a non-view `ToolStripButton` preserves both the view and that button's state. Assigning `PreviewControl` after setting `View` applies the matching matrix. A click on a button whose `ViewMatrix` is null leaves the scene matrix untouched.

@@ -21,7 +21,17 @@
         public xx_GiViewport PreviewControl
         {
             get { return m_previewControl; }
-            set { m_previewControl = value; }
+            set
+            {
+                m_previewControl = value;
+                // A control assigned after a view was chosen shows that view at once instead of
+                // keeping whatever matrix its scene had. Like the View setter, this does not zoom.
+                xx_ViewToolStripButton button = FindCheckedButton();
+                if (m_previewControl != null && button != null && button.ViewMatrix != null)
+                {
+                    m_previewControl.Scene.Matrix = button.ViewMatrix;
+                }
+            }
         }
 
         /// <summary>
@@ -33,19 +43,8 @@
             {
                 // Falls back to Top when no view button is checked, even if the strip holds no Top
                 // button. If several are checked, the last one in item order wins.
-                xx_View viewType = xx_View.Top;
-                if (Items != null)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        xx_ViewToolStripButton button = Items[i] as xx_ViewToolStripButton;
-                        if (button != null && button.Checked)
-                        {
-                            viewType = button.Type;
-                        }
-                    }
-                }
-                return viewType;
+                xx_ViewToolStripButton button = FindCheckedButton();
+                return button != null ? button.Type : xx_View.Top;
             }
 
             set
@@ -78,6 +77,27 @@
         }
 
         /// <summary>
+        /// 查找选中的视图按钮
+        /// </summary>
+        /// <returns>最后一个选中的视图按钮，没有时为null</returns>
+        private xx_ViewToolStripButton FindCheckedButton()
+        {
+            xx_ViewToolStripButton checkedButton = null;
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    xx_ViewToolStripButton button = Items[i] as xx_ViewToolStripButton;
+                    if (button != null && button.Checked)
+                    {
+                        checkedButton = button;
+                    }
+                }
+            }
+            return checkedButton;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public xx_ViewToolStrip() : this(xx_View.Top | xx_View.Bottom | xx_View.Left | xx_View.Right | xx_View.Front | xx_View.Back | xx_View.SW | xx_View.SE | xx_View.NE | xx_View.NW)
@@ -156,31 +176,32 @@
         /// <param name="e">事件参数</param>
         private void xx_ViewToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (sender != null)
-            {
-                xx_ViewToolStrip viewToolStrip = sender as xx_ViewToolStrip;
-                if (viewToolStrip != null)
-                {
-                    for (int i = 0; i < viewToolStrip.Items.Count; i++)
-                    {
-                        // Clears every ToolStripButton, including ones that are not view buttons.
-                        ToolStripButton button = viewToolStrip.Items[i] as ToolStripButton;
-                        if (button != null)
-                        {
-                            button.Checked = false;
-                        }
-                    }
-                }
-                xx_ViewToolStripButton viewButton = (e.ClickedItem as xx_ViewToolStripButton);
-                // Without a preview control the clicked button is not checked, so every button
-                // stays unchecked after the click. ZoomExtents runs after the matrix is set, so
-                // the fit uses the new view.
-                if (viewButton != null && m_previewControl != null)
-                {
-                    viewButton.Checked = true;
+            // Only view buttons change the view. Other items, including plain toggle buttons
+            // sharing the strip, keep their own checked state and leave the view as it is.
+            xx_ViewToolStripButton viewButton = (e.ClickedItem as xx_ViewToolStripButton);
+            if (viewButton == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                xx_ViewToolStripButton button = Items[i] as xx_ViewToolStripButton;
+                if (button != null)
+                {
+                    button.Checked = false;
+                }
+            }
+            // The clicked button is checked even without a preview control, so a control
+            // assigned later picks up this view. A null matrix is skipped as in the View
+            // setter. ZoomExtents runs after the matrix is set, so the fit uses the new view.
+            viewButton.Checked = true;
+            if (m_previewControl != null)
+            {
+                if (viewButton.ViewMatrix != null)
+                {
                     m_previewControl.Scene.Matrix = viewButton.ViewMatrix;
-                    m_previewControl.ZoomExtents();
-                }
+                }
+                m_previewControl.ZoomExtents();
             }
         }
     }
